The toolbar code in this activity repeats itself. The method that starts watching the layout and the layout callback each look up the toolbar and each test for its absence, but only one of them explains what a missing toolbar means. State that rule once and keep the toolbar code short, so the two cannot drift apart. Behaviour must stay exactly the same, with or without a toolbar.

WatchGlobalLayout and OnGlobalLayout open with the same statements: FindViewById with Resource.Id.toolbar, then a null comparison that returns early. The comment saying that no listener is added and no close icon is set sits only in the first, although the second depends on the same rule. Anyone who changes the toolbar id or the way it is found has to remember both places. If one is missed, the listener could be attached by way of one view while the icon is looked for on another. The click subscription nearby also spends a whole block body on a single Finish call.

I want one private method that owns the lookup and reports whether it found anything. TryFindToolbar, with an out parameter, fits because both callers need the view and the yes or no answer together. A helper that merely returns the toolbar would still leave each caller with its own null comparison. Keeping the toolbar in a field would remove the second lookup, but it would also change when the view is resolved, and after a new layout pass the stored view might be stale. So each caller keeps performing a fresh lookup at the moment it runs, as it does today.

Take a layout that contains the toolbar. Today FindViewById returns the view, the null test fails, and WatchGlobalLayout calls AddOnGlobalLayoutListener. With the helper, the out value is that same view, the result is true, and the same call follows. Now take a layout without one. Today toolbar is null and both methods return before touching it. With the helper the result is false, so WatchGlobalLayout skips its only statement and OnGlobalLayout takes its early return. Neither dereferences a null.

The click handler becomes an expression lambda that calls Finish, so a tap on the close icon still finishes the activity. I deliberately keep it as a subscription made each time OnGlobalLayout gets that far, because altering how often it is attached would be a behaviour change and not a tidy-up. The explanation of the missing toolbar moves onto the helper, where it covers both callers, and the comment about tapping the icon stays true as it stands.

The helper is private, so it adds nothing to what derived classes see. MailToActivity derives from this class and calls the base versions of OnCreate, OnResume and NavigateToMainPage; none of those signatures is involved, so it should compile and run as before. A useful check would cover both layouts: with a toolbar, the close icon appears after layout and a tap finishes the activity; without one, creation completes quietly and no icon is set. That probably needs a device or an emulator, since the code relies on real views.

@@ -119,22 +119,27 @@
 
 		#region private Method
 
+		/// <summary>
+		/// Looks up the toolbar in the current layout. Returns false if the layout has none; then
+		/// no listener is added and no close icon is set.
+		/// </summary>
+		private bool TryFindToolbar(out Toolbar toolbar)
+			{
+			toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+			return toolbar != null;
+			}
+
 		private void WatchGlobalLayout()
 			{
-			var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
-			// If the layout has no toolbar, no listener is added and no close icon is set.
-			if (toolbar == null)
+			if (TryFindToolbar(out var toolbar))
 				{
-				return;
+				toolbar.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 				}
-
-			toolbar.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 			}
 
 		void ViewTreeObserver.IOnGlobalLayoutListener.OnGlobalLayout()
 			{
-			var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
-			if (toolbar == null)
+			if (!TryFindToolbar(out var toolbar))
 				{
 				return;
 				}
@@ -147,10 +152,7 @@
 			// Tapping the close icon finishes the whole activity rather than going back through
 			// Forms pages.
 			toolbar.SetNavigationIcon(Resource.Drawable.ic_action_close);
-			toolbar.NavigationClick += (sender, e) =>
-			{
-				Finish();
-			};
+			toolbar.NavigationClick += (sender, e) => Finish();
 			}
 
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
